The HS and KN commodity-code boxes only check length, so letters or other characters of the right length are accepted, for example "84713X". The Taric history check ignores KN entirely, so a half-typed KN of "0" gets saved under a 7-character key. Commodity codes should contain digits only, and malformed codes should never reach the history.

Today both Validating handlers use the same rule. If the untrimmed text is not blank and its length differs from the expected one (2 for KN, 6 for HS), they set e.Cancel and an ErrorText. Nothing looks at the characters themselves, so "84713X" or "8471 0" passes as a six-character HS code. UpdateTaricDescriptionHistory guards only the trimmed HS (not empty, length 6) and the description. KN goes into the key HS + KN without any check. Leave fires before Validating, so leaving the KN box with "0" in it calls the history save before the KN length rule can reject it. With HS "847130" that saves the key "8471300". The HS Leave handler has the same ordering, and the history guard catches only HS length problems, not bad characters.

I want one definition of "all digits" that the validation and the history guard both use. I'll add a small private static helper that returns false for null or empty text and checks each character against the range '0' to '9'. I'm not using char.IsDigit because it also accepts other Unicode decimal digits, which have no place in a customs code. A helper that also took the expected length would save a few lines. But the Validating handlers need to tell a length error from a character error, because they show different messages. So the length check stays separate and keeps its existing message text unchanged, including the KN one. A new message appears only when the length is right but the content is not digits.

In the history guard, HS must now be six digits, and KN must be either empty or exactly two digits. Otherwise the method returns silently, as it already does for a bad HS. The KN guard uses the trimmed value, like the HS one. A whitespace-only KN trims to empty and still gives the plain six-character key, as before. The Validating handlers keep testing the untrimmed text, as they already do for length. One consequence is that an HS with an embedded or leading space, such as " 84713", now fails the digit rule where it used to pass. That is intended. Blank and whitespace-only input still passes validation.

Two examples. HS "84713X", KN empty, description "Notebook": today Validating accepts it and leaving the box saves history under "84713X". Afterwards Validating cancels with the digits-only message and the history call returns without saving. HS "847130", KN "0": today leaving KN saves under "8471300". Afterwards the save is skipped, and Validating still reports the existing 2-place message. HS "847130" with KN "00" behaves exactly as now and saves under "84713000".

A test should cover the helper with "", "00", "0a", "８" (full-width) and "847130". It should also check that the history method makes no query call for KN values "0" and "0x" but does for "" and "00".

@@ -305,10 +305,13 @@
             var HS = teCommodity_CommodityCode_harmonizedSystemSubHeadingCode.Text?.Trim();
             var KN = teCommodity_CommodityCode_combinedNomenclatureCode.Text?.Trim();
             var Description = meCommodity_descriptionOfGoods.Text?.Trim();
-            // Saves nothing unless the trimmed HS code is exactly 6 characters and the description
+            // Saves nothing unless the trimmed HS code is exactly 6 digits and the description
             // is not empty. This guard also covers calls from Leave, which run before Validating
             // has rejected a bad HS code.
-            if (string.IsNullOrEmpty(HS) || HS.Length != 6 || string.IsNullOrEmpty(Description)) { return; }
+            if (string.IsNullOrEmpty(HS) || HS.Length != 6 || !IsCommodityCodeDigits(HS) || string.IsNullOrEmpty(Description)) { return; }
+            // KN is optional, but when present it must be exactly 2 digits; otherwise a half-typed
+            // or mistyped KN would produce a malformed history key.
+            if (!string.IsNullOrEmpty(KN) && (KN.Length != 2 || !IsCommodityCodeDigits(KN))) { return; }
             // Caps the description at 512 characters; a 600-character text keeps only its first
             // 512 characters.
             if (Description.Length > 512) { Description = Description.Substring(0, 512); }
@@ -344,16 +347,22 @@
         private void teCommodity_CommodityCode_combinedNomenclatureCode_Validating(object sender, CancelEventArgs e)
         {
             // A blank or whitespace-only KN is accepted. Any other text must be exactly 2
-            // characters long, so "0" fails and "00" passes. The length is taken from the
+            // digits, so "0" and "0a" fail and "00" passes. The length is taken from the
             // untrimmed text.
             DevExpress.XtraEditors.TextEdit te = sender as DevExpress.XtraEditors.TextEdit;
-            if (!string.IsNullOrWhiteSpace(te.Text) && te.Text.Length != 2)
+            if (string.IsNullOrWhiteSpace(te.Text)) { return; }
+            if (te.Text.Length != 2)
             {
                 // Cancel keeps focus in the editor and skips Validated; ErrorText shows the
                 // message on the editor.
                 e.Cancel = true;
                 te.ErrorText = "Kód KN musí být na  musí být na 2 místa.";
             }
+            else if (!IsCommodityCodeDigits(te.Text))
+            {
+                e.Cancel = true;
+                te.ErrorText = "Kód KN smí obsahovat pouze číslice.";
+            }
         }
 
         private void teCommodity_CommodityCode_harmonizedSystemSubHeadingCode_Leave(object sender, EventArgs e)
@@ -366,15 +375,34 @@
         /// </summary>
         private void teCommodity_CommodityCode_harmonizedSystemSubHeadingCode_Validating(object sender, CancelEventArgs e)
         {
-            // Same rule for the HS code with a length of 6: blank passes, "84713" fails and
+            // Same rule for the HS code with 6 digits: blank passes, "84713" and "84713X" fail and
             // "847130" passes. On failure, Cancel keeps focus in the box and ErrorText shows the
             // message.
             DevExpress.XtraEditors.TextEdit te = sender as DevExpress.XtraEditors.TextEdit;
-            if (!string.IsNullOrWhiteSpace(te.Text) && te.Text.Length != 6)
+            if (string.IsNullOrWhiteSpace(te.Text)) { return; }
+            if (te.Text.Length != 6)
             {
                 e.Cancel = true;
                 te.ErrorText = "Kód HS musí být na 6 míst.";
             }
+            else if (!IsCommodityCodeDigits(te.Text))
+            {
+                e.Cancel = true;
+                te.ErrorText = "Kód HS smí obsahovat pouze číslice.";
+            }
+        }
+
+        /// <summary>
+        /// True when the text is non-empty and consists only of the ASCII digits 0-9.
+        /// </summary>
+        private static bool IsCommodityCodeDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text)) { return false; }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9') { return false; }
+            }
+            return true;
         }
     }
 }
